Only the ammo box is ever taken through the command zone the way a player would: press, drag down, release. The medkit is shown on the zone but never taken there. The weapon, ID and key pickups are taken only by calling their commands directly, which skips whether they are offered at all. Nothing checks that a spent pickup stops being offered either. Cover these pickups through the zone gesture and show the effect of each one. Also confirm that coming back to a used pickup's spot offers nothing.

The first fact in this file is the only place where the command zone is driven by a real gesture. It moves the player to z = -2.5, presses the zone, drags 60 pixels down, checks that Command4 turns yellow, releases, and then sees 24 Parabellum rounds and an inactive AmmoBox. Every other pickup goes through its Command method directly in the J17 pickups fact: the medkit, the MP40, the ID, the key and the uniform. That proves the effect of each command. It does not prove that the pickup is offered in the zone when the player stands next to it, or that the usual gesture runs it.

The medkit case in the first fact comes closest. It builds a medkit with a hidden MeshRenderer child, checks that nothing is offered, enables the renderer, and checks that Command4 becomes active after a 0.7 s run. Then it walks away. The medkit is shown but never taken, so the zone path for health is only half covered.

There is a second gap. After the ammo box is taken, the fact only asserts the 24 Parabellum rounds and that the box's object is inactive. It never brings the player back to see that the zone really stays hidden and the count does not move. A pickup that is used up but still offered would pass every current assert.

I want each pickup kind to be reached the way a player reaches it. Because the gesture is the same every time, it makes sense to give it a name. The ammo box sequence is press true, drag (0, -60), one step, press false, one step. I will keep that inline sequence as it is, because it checks the yellow highlight between drag and release and I must not lose that check. For the new cases, a small static helper next to Near runs the same five calls. When it returns, whatever was on Command4 has run. I considered a helper that accepts a drag vector. The only mapping the file establishes is that 60 pixels down selects Command4, though, so a free vector would suggest knowledge the tests do not have.

The new cases also need a pickup that the zone will offer. The medkit shows the pattern: a plain object, a MeshRenderer child for its look, then the behaviour added on top. The zone probably refuses pickups whose look is not visible, and the medkit fact relies on exactly that. So a second helper builds that shape for any behaviour type, places it, and returns the behaviour so the caller can set gun, ID or doors. A generic method constrained to Component is enough, because AddComponent<T> is already used that way throughout the file.

For the weapon, the new fact loads the level, clicks Continue and places an MP40 pickup with a 30-round CollectableAmmo at (0, 0, 40). After Near to that spot it expects the zone and Command4 to be active. Then the gesture runs. The expected result matches what the J17 direct call produces: the MP40 in slot 2 with 30 rounds. After that, AditionalCondition is false. Standing at the same spot again must leave the zone hidden, which is the "spent pickup is not offered" check for weapons.

The ID pickup follows the same outline at the same spot with ID 5. I avoid 3 because the J17 fact already sets IDBools 3, and the IDBools store is probably static and shared across facts. The fact first asserts that ID 5 is not set, takes the pickup through the zone, asserts that it is set, and checks that the condition turns false and the zone stays hidden on return.

The key needs a door, and the existing facts create the door inside the LoadLevel callback as an inactive OpenDoorHinge. I do the same. After load, the door is locked and the key's list holds only that door. Taking the key through the zone must unlock the door and deactivate the key, as the direct call does in J17. With the key's object inactive, coming back offers nothing.

In all three new facts the callback deactivates the Soldier, as the body drag fact does. The level's soldier is probably what supplies the "Take Mp40" command near z = 9 once shot. An armed, live soldier is noise these facts do not need. I place the pickups at z = 40, well away from the ammo box near -2.5 and the soldier's area near 9. The medkit case shows that 15 units is out of reach, so 31 units clears both.

I keep the three pickups as three facts, each loading its own level. A failure in the weapon path then cannot hide the ID or key results. Each fact also starts with the player's default slots, so slot 2 is free for the MP40 as it is in J17.

In the first fact I add two small checks. After the ammo box is taken, the player goes back to (0, 0, -2.5). Today the fact simply moves on to the medkit. The new expectation is a hidden zone and Parabellum still at 24, so the count is pinned to 24 before and after the revisit. For the medkit, once Command4 shows, I set its Health to 30 and run the gesture. Player Health was set to 10 just before the approach. The direct call in J17 shows that the medkit adds its Health to the player's, so the expected value is 10 + 30 = 40. The comment that follows, about moving 15 units away hiding the command and the zone, stays true whether or not the used medkit deactivates, because by then the player is out of reach either way.

The header comment says each fact either calls a behaviour's Command directly or moves the player and advances time. With the zone gesture now a third way in, that sentence needs to mention taking a pickup through the zone as a player would.

The edge cases are mostly about ordering. The helper must step once after the drag and once after the release, because the ammo box sequence shows that the highlight and the command each need a step to land. The revisit checks use Near, so they get the full 0.7 s that the Near comment says the zone needs to refresh. A single Step there could still show the previous state and pass or fail for the wrong reason. Setting the medkit's Health after it is already offered is safe, since the amount only matters when its command runs.

Nothing existing is weakened. The yellow highlight check, the 24-round check, the five-command count at z = 9 and all J17 direct-call asserts stay as they are. The new checks only add the zone path beside them, plus the promise that a used pickup is no longer offered.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's pickups, context commands, body dragging, furnace and weapon HUD as xUnit
  * facts on a loaded level. Each fact builds its extra objects inside the LoadLevel callback,
- * clicks Continue, and then either calls a behaviour's Command directly or moves the player and
- * advances game time through Host. The asserts read static state, such as PlayerClass ammo and
+ * clicks Continue, and then either calls a behaviour's Command directly, takes a pickup through
+ * the command zone the way a player would, or moves the player and advances game time through
+ * Host. The asserts read static state, such as PlayerClass ammo and
  * weapon slots and Player.playerInfo, right after the call that should change it.
  */
 using UnityEngine;
@@ -21,6 +22,33 @@
 		Host.Run(0.7f);
 	}
 
+	/// <summary>
+	/// Takes whatever sits on Command4 the way a player does: presses the command zone, drags 60
+	/// pixels down and releases. The drag and the release each get one step, as in the ammo box
+	/// gesture, so the command has run by the time this returns.
+	/// </summary>
+	static void TakeFromZone(GameObject zone)
+	{
+		Host.Press(zone, true);
+		Host.Drag(zone, new Vector2(0, -60));
+		Host.Step();
+		Host.Press(zone, false);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Builds a pickup the zone can offer: a plain object with a visible MeshRenderer child as its
+	/// look, like the medkit, and the given behaviour on top. The pickup is placed at position.
+	/// </summary>
+	static T Pickup<T>(string name, Vector3 position) where T : Component
+	{
+		var pickup = Obj(name);
+		Obj<MeshRenderer>(name + "Look", pickup);
+		var behaviour = pickup.AddComponent<T>();
+		pickup.transform.position = position;
+		return behaviour;
+	}
+
 	[Fact]
 	public void J16_ContextCommands_NearbyPickupShowsDragSelectsReleaseRuns()
 	{
@@ -47,6 +75,11 @@
 		Host.Step();
 		Assert.Equal(24, PlayerClass.ammoParabellum);
 		Assert.False(Find("AmmoBox").activeSelf);
+		// Coming back to the same spot offers nothing: the spent box is gone, the zone stays
+		// hidden and the Parabellum count does not move.
+		Near(new Vector3(0, 0, -2.5f));
+		Assert.False(zone.activeSelf);
+		Assert.Equal(24, PlayerClass.ammoParabellum);
 
 		// A pickup whose look is hidden offers nothing until it shows.
 		var medkit = Obj("Medkit");
@@ -63,6 +96,10 @@
 		medkitLook.enabled = true;
 		Host.Run(0.7f);
 		Assert.True(Find("Command4").activeSelf);
+		// Taken through the zone, the medkit adds its Health to the player's: 10 + 30 = 40.
+		health.Health = 30;
+		TakeFromZone(zone);
+		Assert.Equal(40, Player.playerInfo.Health);
 		// Moving 15 units away from the medkit hides both the command and the zone.
 		Near(new Vector3(0, 0, 20));
 		Assert.False(Find("Command4").activeSelf);
@@ -79,6 +116,83 @@
 		var shown = System.Array.FindAll(Find("Commands").GetComponentsInChildren<UILabel>(), label => label.gameObject.activeSelf);
 		Assert.Equal(5, shown.Length);
 		Assert.Contains(shown, label => label.text == "Take Mp40");
+	}
+
+	[Fact]
+	public void J16_ContextCommands_WeaponPickupIsTakenThroughTheZone()
+	{
+		// The soldier is kept out of the way so the only thing in reach at z = 40 is the pickup.
+		LoadLevel(() => Find("Soldier").SetActive(false));
+		Host.Click(Find("Continue"));
+		var zone = Find("CommandZone");
+		var mp40 = Pickup<CollectibleWeapon>("Mp40Pickup", new Vector3(0, 0, 40));
+		mp40.gun = Guns.Mp40;
+		mp40.gameObject.AddComponent<CollectableAmmo>().ammo = 30;
+
+		// In reach, the pickup is offered on Command4, and the zone gesture takes it into slot 2
+		// with its 30 rounds.
+		Near(new Vector3(0, 0, 40));
+		Assert.True(zone.activeSelf);
+		Assert.True(Find("Command4").activeSelf);
+		TakeFromZone(zone);
+		Assert.Equal(2, PlayerClass.WeaponHavePlayerWeapon(Guns.Mp40));
+		Assert.Equal(30, PlayerClass.weaponSlots[2].GetAmmo());
+
+		// Once the MP40 is held the pickup's condition fails, so the same spot offers nothing.
+		Assert.False(mp40.AditionalCondition());
+		Near(new Vector3(0, 0, 40));
+		Assert.False(zone.activeSelf);
+	}
+
+	[Fact]
+	public void J16_ContextCommands_IdPickupIsTakenThroughTheZone()
+	{
+		LoadLevel(() => Find("Soldier").SetActive(false));
+		Host.Click(Find("Continue"));
+		var zone = Find("CommandZone");
+		// ID 5 is used so this fact does not share a flag with the ID 3 pickup elsewhere.
+		var code = Pickup<CollectableSetID>("Code", new Vector3(0, 0, 40));
+		code.ID = 5;
+		Assert.False(IDBools.GetBool(5));
+
+		Near(new Vector3(0, 0, 40));
+		Assert.True(zone.activeSelf);
+		Assert.True(Find("Command4").activeSelf);
+		TakeFromZone(zone);
+		Assert.True(IDBools.GetBool(5));
+
+		// With IDBools 5 set the condition reads false and the spot offers nothing.
+		Assert.False(code.AditionalCondition());
+		Near(new Vector3(0, 0, 40));
+		Assert.False(zone.activeSelf);
+	}
+
+	[Fact]
+	public void J16_ContextCommands_KeyIsTakenThroughTheZone()
+	{
+		OpenDoorHinge door = null;
+		LoadLevel(() =>
+		{
+			door = Obj<OpenDoorHinge>("Door", null, false);
+			Find("Soldier").SetActive(false);
+		});
+		Host.Click(Find("Continue"));
+		var zone = Find("CommandZone");
+		door.DoorLocked = true;
+		var key = Pickup<CollectibleUnlockDoors>("Key", new Vector3(0, 0, 40));
+		key.DoorsToUnlock = new[] { door };
+
+		// Taken through the zone, the key unlocks its door and deactivates its own object.
+		Near(new Vector3(0, 0, 40));
+		Assert.True(zone.activeSelf);
+		Assert.True(Find("Command4").activeSelf);
+		TakeFromZone(zone);
+		Assert.False(door.DoorLocked);
+		Assert.False(key.gameObject.activeSelf);
+
+		// The spent key is no longer offered.
+		Near(new Vector3(0, 0, 40));
+		Assert.False(zone.activeSelf);
 	}
 
 	[Fact]
